The drop icon lights up and shows the link cursor when files are dragged onto it from the desktop or a file manager. Nothing is ever queued from such a drop. Dropping an internet shortcut file (a ".url" link file) should queue the link stored inside it, titled with the file's name. Several shortcuts dropped together should each be queued. A drag that holds only other kinds of files should be refused up front, so the icon no longer promises a drop that it then silently ignores. Text drops and browser link drops should behave as they do now.

Today `HandleDragEnter` accepts a drag when it carries plain text, a `FileDrop`, or a `FileGroupDescriptorW` descriptor. On any of these it sets the effect to `Link`, sets `dragOver`, refreshes and starts the blink timer. Its own comment admits the mismatch: `HandleDrop` reads only a string or a `FileGroupDescriptorW` stream. A file drop from the shell offers no string, so `e.Data.GetData(typeof(String))` returns null and `lines` is an empty array. Unless the data also has a descriptor, neither branch runs. `url` stays null and nothing is queued. The user sees the icon light up and blink, gets a link cursor, drops, and nothing happens.

The most useful file a user would drop on a link target is an internet shortcut. It is a small INI-style text file with an `[InternetShortcut]` section and a `URL=` entry. The descriptor branch already knows this kind of file. It accepts a virtual file only when its name ends in ".url" and takes the title from the name without the extension. So the program already treats "a .url file named News" as "a link titled News". The gap is only that a real file on disk is never opened.

Here is an example. Take a file `News.url` whose body is `[InternetShortcut]` followed by `URL=` and a link. Under the present lines the drag is accepted because `FileDrop` is present. `url` is null, `lines` has length 0, and unless a `FileGroupDescriptorW` is also there, nothing reaches `mainForm.StartItem`. Under the new lines the drop takes a new branch. It reads the file, finds the entry in the right section, and queues a `DownloadItem` with that link and the title "News". A second example is a drag of `report.pdf` alone. Today it is accepted and then ignored. With the change, `HandleDragEnter` sets `DragDropEffects.None`. The icon stays dimmed, and the comment there already notes that `HandleDrop` is then not called.

I place the new branch in `HandleDrop` between the multi-line text case and the descriptor case, and guard it with `url == null`. That guard matters. A browser link drag gives a one-line string plus a descriptor, and it must keep going down the descriptor path exactly as now. Only a drop with no string at all goes to the file list. Inside the branch every shortcut is queued directly, and `url` stays null, so the existing `if (url != null)` block queues nothing more. I update its comment to say so. Putting the branch before the descriptor check also settles an odd case. Data with a file list and a descriptor but no string used to take the descriptor branch, set a title, and still queue nothing. It now queues the shortcut files instead.

I queue each file directly rather than turning the file list into the single `url` and `title` pair. A user may well select several shortcuts and drop them together, and only one item would fit that pair. The helper walks the paths and skips names that are not shortcuts. It reads each remaining file and queues one item per link found. A file that cannot be read, has no `[InternetShortcut]` section, or has an empty `URL=` value is skipped on its own, the unreadable one inside a per-file catch. If `HandleDrop`'s catch-all swallowed that error instead, one broken file would silently cancel the rest of the batch. An exception thrown by `mainForm.StartItem` itself still escapes to the catch in `HandleDrop`, the same as for a text drop today. The idle look is restored after that catch in every case.

Parsing stays minimal and strict about sections. Shortcut files can carry a `[DEFAULT]` section with a `BASEURL=` entry and other sections with their own keys. I track whether the current section header equals `[InternetShortcut]`, ignoring case. I take the first `URL=` entry inside it, ignoring case of the key and trimming surrounding whitespace. Header and key lines are trimmed before matching, so indented lines still work. These files are usually written in the ANSI code page. I open them with `Encoding.Default` and BOM detection, so a UTF-8 or UTF-16 file with a byte order mark is also read correctly. `System.IO` and `System.Text` are already imported, so no new import is needed.

The title comes from `Path.GetFileNameWithoutExtension`, trimmed like the other titles. That matches the descriptor branch, where "News.url" gives "News". The link is trimmed as it is read, just as `item.Url = url.Trim()` trims a text drop.

To keep the ".url" rule in one place, I add a constant for the extension and a small predicate that checks a name ends with it, ignoring case. The descriptor branch uses the same predicate, and its title cut uses the constant's length instead of the bare 4. Its behaviour does not change. A name shorter than four characters used to throw from `ToString` with an out-of-range index and be swallowed. Now the predicate returns false, the existing `throw new Exception()` runs, and it is swallowed the same way. A name of exactly ".url" was accepted before with an empty title and still is. Comparing ordinally without case gives the same result as the old `ToLower()` check for this ASCII extension.

`HandleDragEnter` changes its second condition. Instead of accepting any file drop, it accepts one only when the file list holds at least one shortcut name. Reading the `FileDrop` list during DragEnter is supported and cheap, because it is only an array of paths. I only look at names there and do not open files, so entering the icon never touches the disk. One result is that a shortcut with no link inside is still accepted on enter and then queues nothing. I accept that rather than reading files while the user is still dragging. The comment above that condition becomes false as it stands, so I rewrite it to list what is now read and what is refused.

There is an alternative the code suggests: keep accepting every file drop and only queue the shortcuts. Then the icon would still light up for a PDF and do nothing, which is the same broken promise this work sets out to end. Another alternative is to treat any dropped file path as a link. That would queue local file paths as downloads, and nothing in the present drop handling expects that.

Text is still checked first in `HandleDragEnter`. A drag that carries text and also has non-shortcut files is still accepted, and in `HandleDrop` its string takes the existing text path because `url` is not null. Drags with a descriptor are also accepted exactly as before. So browser drags and newsgroup-reader drags are unaffected, and no public member changes its name or signature. `HandleDrop` and `HandleDragEnter` stay public with the same parameters, and the constructor used to build the drop window is untouched.

There are some edge cases to pin down. The `GetData(DataFormats.FileDrop)` result may not be a string array, so I check it with `as` and do nothing if it is null. A mixed drop of `a.url` and `b.txt` is accepted, and only `a` is queued. An extension in upper case, like `LINK.URL`, is recognised and titled "LINK". A file with `URL=` only under `[DEFAULT]` queues nothing. A file whose `URL=` value is only spaces also queues nothing.

For tests, I would pin these down. Dropping a single shortcut queues exactly one item with the right link and title. Two shortcuts queue two items in list order. A shortcut with an unreadable path or no link is skipped while the others in the same drop are still queued. A drag of non-shortcut files alone gets `DragDropEffects.None` and leaves `dragOver` false. A one-line string together with a ".url" descriptor still gives the descriptor's title. A descriptor name that is not a shortcut still queues nothing.

@@ -22,6 +22,9 @@
 		
 		private ImageList imageList;			// The icon image
         private System.Windows.Forms.Timer timer;
+
+		private const String ShortcutExtension = ".url";				// Extension of an internet shortcut (link file)
+		private const String ShortcutSection = "[InternetShortcut]";	// Section of such a file that holds the link
 
 		public DropIconForm(MainForm owner)
 		{
@@ -215,6 +218,17 @@
                     url = lines[0];
                     title = lines[1];
 				}
+                else if (url == null && e.Data.GetDataPresent(DataFormats.FileDrop))
+				{
+                    // Files from the desktop or a file manager: every shortcut file carries its
+                    // link inside and is queued on its own. url stays null, so nothing more is
+                    // queued below.
+                    String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+                    if (paths != null)
+                    {
+                        StartShortcutFiles(paths);
+                    }
+				}
                 else if (e.Data.GetDataPresent("FileGroupDescriptorW"))
 				{
                     // IE: the title comes from the dragged link file
@@ -232,13 +246,14 @@
                     // Only a link file, a name ending in ".url", is accepted. Any other name throws,
                     // the catch below swallows it, and nothing is queued. For example, "News.url"
                     // gives the title "News".
-                    if (name.ToString(name.Length - 4, 4).ToLower() != ".url")
+                    if (!IsShortcutName(name.ToString()))
                     {
                         throw new Exception();
                     }
-                    title = name.ToString(0, name.Length - 4);
-				}
-                // Data that is not a string leaves url null, so nothing is queued.
+                    title = name.ToString(0, name.Length - ShortcutExtension.Length);
+				}
+                // Data that is not a string leaves url null, so nothing more is queued here;
+                // shortcut files of a file drop were already queued above.
                 if (url != null)
                 {
                     DownloadItem item = new DownloadItem();
@@ -260,10 +275,11 @@
 		
 		public void HandleDragEnter (Object sender, DragEventArgs e)
 		{
-			// The form accepts plain text, file drops and link descriptors. HandleDrop reads only
-			// a string or a FileGroupDescriptorW stream.
+			// The form accepts plain text, link descriptors and file drops that hold at least one
+			// shortcut file. HandleDrop reads a string, the shortcut files of a file drop, or a
+			// FileGroupDescriptorW stream; a drop of other files only is refused.
 			if (e.Data.GetDataPresent(DataFormats.Text)
-                || e.Data.GetDataPresent(DataFormats.FileDrop, true)
+                || HasShortcutFile(e.Data)
                 || e.Data.GetDataPresent("FileGroupDescriptorW", true))
 			{
 				e.Effect = DragDropEffects.Link;
@@ -286,6 +302,96 @@
 			this.Refresh ();
         }
 
+		/// <summary> Tells whether a file name or path names an internet shortcut (".url").</summary>
+		private static bool IsShortcutName (String name)
+		{
+			return name != null && name.EndsWith(ShortcutExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary> Tells whether a drag carries at least one shortcut file among its dropped files.</summary>
+		private static bool HasShortcutFile (IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop, true))
+			{
+				return false;
+			}
+			String[] paths = data.GetData(DataFormats.FileDrop, true) as String[];
+			if (paths == null)
+			{
+				return false;
+			}
+			foreach (String path in paths)
+			{
+				if (IsShortcutName(path))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Queues one download for every shortcut file in the list. The link is the URL entry of the
+		/// [InternetShortcut] section and the title is the file name without its extension. Files
+		/// that are not shortcuts, cannot be read or hold no link are skipped; the others are still
+		/// queued.
+		/// </summary>
+		private void StartShortcutFiles (String[] paths)
+		{
+			foreach (String path in paths)
+			{
+				if (!IsShortcutName(path))
+				{
+					continue;
+				}
+				String url = null;
+				try
+				{
+					url = ReadShortcutUrl(path);
+				}
+				catch (Exception)
+				{
+					// An unreadable file is skipped like one that holds no link.
+				}
+				if (url == null)
+				{
+					continue;
+				}
+				DownloadItem item = new DownloadItem();
+				item.Url = url;
+				item.Title = Path.GetFileNameWithoutExtension(path).Trim();
+				mainForm.StartItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Reads the URL entry of the [InternetShortcut] section of a shortcut file. Entries of other
+		/// sections, such as a BASEURL under [DEFAULT], are ignored. Returns null when the section or
+		/// the entry is missing or the entry is empty.
+		/// </summary>
+		private static String ReadShortcutUrl (String path)
+		{
+			using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
+			{
+				bool inSection = false;
+				String line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.StartsWith("["))
+					{
+						inSection = String.Compare(line, ShortcutSection, StringComparison.OrdinalIgnoreCase) == 0;
+					}
+					else if (inSection && line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+					{
+						String url = line.Substring(4).Trim();
+						return url.Length > 0 ? url : null;
+					}
+				}
+			}
+			return null;
+		}
+
 		internal static void SetFlatStyle(ButtonBase button, FlatStyle style, int key1, int key2)
 		{
 			button.FlatStyle = style;
